When the batch unit changes offline and either unit has no usable conversion factor, the ten stored values get damaged. Coming from a unit code without a conversion, they are replaced by rescaled defaults. Going to such a code, they stay in the old unit while the new one is recorded, so changing back overwrites them too. A zero factor for code 6 or 21 turns them into infinity or zero. Values should keep their numbers whenever they cannot be converted. After a detour through an unconvertible unit, the next convertible choice should convert from the unit they are really in.

DoCalculate compares the stored unit in argument 0 with the unit just chosen. If they differ while nothing is online, transferring or restoring, it rescales the ten values in two stages, first into a common base and then into the new unit. After that it copies the new unit into argument 0, whether or not any value has been rescaled. The scheme is sound as long as both units have a factor. It goes wrong as soon as one of them does not.

The first failure is in the starting values of the locals. Each one is loaded from its argument's Default, and the first switch replaces it only if the stored unit code has a case. A stored code without a case leaves the defaults in place, and the second switch then writes those to the arguments. The existing comment spells it out: old code 2 with new code 4 writes Default / 0.001, so a Default of 0.5 lands as about 500. Whatever number the user had entered is gone.

The second failure is the mirror image. If the new code has no case in the second switch, the ten arguments are left alone, which is reasonable in itself. But the closing assignment records the new code anyway. From then on argument 0 claims a unit the numbers were never converted into, and it is exactly the kind of code that triggers the first failure on the next change.

The two combine badly. I take a LevelVol of 5 under code 4, with a Default of 0.5. The user picks code 2 and then goes back to code 4. Today the first step leaves 5 in place and stores 2. The second step finds no case for 2, keeps 0.5 in the local and writes about 500. A harmless detour through the selector destroys the value.

The third failure concerns codes 6 and 21, whose factors are the current values of arguments 11 and 12. Nothing checks them before the division. Going from code 4 to code 6 with argument 11 at zero takes 5 to 0.005 in the base and then to infinity. A later change to code 6 with a good factor cannot bring the 5 back. In the other direction, multiplying by a zero factor would turn every finite value into zero, which is just as final.

All three have one cause: the method only finds out that a factor is missing or useless after it has started acting on it. So I want that question answered before the conversion begins, for the stored unit and the new unit alike. The two stages then run only if both answers are yes, and the arithmetic for every pair that converts properly today stays exactly as it is.

I consider putting a default branch into each switch instead. That works for the first one, but the second switch would need a flag carried out to the closing assignment, and the zero factors would still need checks of their own inside the cases for 6 and 21. The decision would be spread over four or five spots. One small method that says whether a unit has a usable factor keeps it in a single place. The price is that its list of codes must match the cases of the two switches, so I state that in its comment.

Folding all the factors into one lookup and dropping both switches is also tempting, since it would remove that duplication. It would mean rewriting every conversion line, though, and the fault is not in the arithmetic. I prefer to leave the working cases untouched and surround them with the right decision.

The more delicate question is what argument 0 should hold when no conversion happens. If the stored unit is convertible and the new one is not, I leave argument 0 alone, because the numbers really are still in that unit. For the example above, choosing code 2 keeps 5 and keeps 4 as the stored unit. Going back to 4 then finds equal units and does nothing, so 5 survives. Going on to 13 instead, whose factor is 1, converts from 4 and yields 0.005, which is the right answer.

If the stored unit itself has no usable factor, holding on to it would block every later offline change, since each one would again find nothing to convert from. In that case I keep the numbers and adopt the new unit, so that conversion works from there on. This also covers a stored code 6 whose factor has since become zero. The numbers are then simply relabelled, which is a compromise, but it beats writing ten zeros.

The online, transfer and restore paths must not change. There the method records the chosen unit without rescaling, and the values probably arrive from elsewhere along with it. So the hold-back applies only to a genuine offline change. I name the existing four-part condition once and use it both for entering the conversion and for the closing assignment. If a transfer starts while a change is still held back, the chosen unit is recorded just as it is today.

For the factors read from arguments, usable means not zero, not NaN and not infinite. I do not reject negative ones: they make little sense, but they convert and convert back today, and nothing in this problem calls for a different result. A held-back change to code 6 completes on the next calculation after argument 11 gets a proper value. With 0.8 there, the 5 under code 4 becomes about 0.00625. Whether a change of argument 11 by itself triggers a calculation depends on how the dependency is registered, which still has to be checked. If it does not, the next unit change still starts from the right unit.

Several comments state the present behaviour as fact: that the stored unit always ends equal to the new one, that defaults are rescaled for an unlisted code, and that a zero factor ends up in all ten arguments. Each becomes false and has to be reworded with the change. The locals keep their Default initialisers, because the compiler still needs them assigned before the second switch, even though a conversion now always replaces them.

A test should pin the detour from 4 to 2 and back to 4, expecting the ten values untouched and a stored unit of 4 throughout. Next to it belong 4 to 2 to 13 giving 0.005 from 5, a stored code 2 changed to 4 keeping its numbers and storing 4, and 4 to 6 with argument 11 at zero keeping 5 and 4. An ordinary change from 4 to 13 should give the same result as before, and a change made while the parameter is online should still record the new unit and touch nothing else.

@@ -4,8 +4,11 @@
  * to, and the previously applied unit from its first argument. If the two differ and no online
  * session, up- or download or restore is running, each value is multiplied by the old unit's
  * factor to reach a common base, then divided by the new unit's factor. Two unit codes take their
- * factor from further arguments instead of a constant. In every case the method ends by copying
- * the new unit into the first argument, so the next call compares against it.
+ * factor from further arguments instead of a constant. If either unit has no usable factor, the
+ * ten values keep their numbers. The method ends by copying the new unit into the first argument,
+ * so the next call compares against it. The one exception is an offline change from a unit with a
+ * usable factor to one without: the first argument then keeps the old unit, because the values are
+ * still expressed in it, and the next convertible choice is converted from there.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.MR4_11_6474_0101_8BE
 {
@@ -40,8 +43,8 @@
 
          
          // Holds the unit the ten values are currently expressed in. It acts as this dependency's
-         // memory between calls, because the last statement of the method overwrites it with the
-         // new unit.
+         // memory between calls: the end of the method overwrites it with the new unit, unless the
+         // values could not be converted into that unit and are still in the old one.
          EDDEnumerated16DataObject BATCHP_BatchUnitDD_2 = 
 _arguments[0] as EDDEnumerated16DataObject;
          
@@ -82,10 +85,9 @@
 _arguments[12] as EDDFloatDataObject;
 
 
-         // Each local starts at its argument's Default. If the old unit code matches no case in
-         // the first switch, the second switch rescales these defaults instead of the current
-         // values. For example, old code 2 with new code 4 writes Default / 0.001, so a Default of
-         // 0.5 becomes about 500.
+         // Each local starts at its argument's Default only so that it is assigned. The defaults
+         // are never written back: the conversion runs only if the old unit code has a case in the
+         // first switch, and that case replaces all ten locals by the current values.
          float LevelVol = LevelVolDD_2.Default;
          float LevelMass = LevelMassDD_2.Default;
          float LevelVolFrCorr = LevelVolFrCorrDD_2.Default;
@@ -107,18 +109,30 @@
          // All four conditions must hold before anything is rescaled. The unit parameter must not
          // be online here, the stored unit must differ from the new one, and neither an
          // up/download nor a restore may be running. Requiring different units means repeated
-         // calls after one change do not rescale twice. In every other case the values stay as
-         // they are, and only the stored unit is updated at the end.
-         if ( !calcInfo.IsParameterOnline(BATCHP_BatchUnitParam)
+         // calls after one change do not rescale twice.
+         bool isOfflineUnitChange = !calcInfo.IsParameterOnline(BATCHP_BatchUnitParam)
 && (BATCHP_BatchUnitDD_2.Value != BATCHP_BatchUnitParam.Value)
 && !IsUpOrDownloadActive()
-&& !IsRestoreActive()
+&& !IsRestoreActive();
+
+         // Both units are checked before any value is touched, because a conversion that finds out
+         // halfway that a factor is missing or zero has already lost the current values.
+         bool hasStoredUnitFactor = HasUsableFactor(
+BATCHP_BatchUnitDD_2, Err_1580_13_StDnsGasDD_2, Reg_18_SP_CF_BENDD_2);
+         bool hasNewUnitFactor = HasUsableFactor(
+BATCHP_BatchUnitParam, Err_1580_13_StDnsGasDD_2, Reg_18_SP_CF_BENDD_2);
+
+         // Without a usable factor on both sides the ten values keep their numbers. What happens
+         // to the stored unit in that case is decided at the end of the method.
+         if ( isOfflineUnitChange
+&& hasStoredUnitFactor
+&& hasNewUnitFactor
  )
          {
 
             // First stage: bring each value from the old unit into a common base by multiplying by
             // that unit's factor; the + 0 offset leaves the product unchanged. Codes not listed
-            // leave the locals at their defaults.
+            // never get here, because HasUsableFactor rejects them.
             switch (BATCHP_BatchUnitDD_2.Value)
             {
                // Factor 1 makes code 13 the base itself, so values pass through unchanged; for
@@ -343,9 +357,9 @@
 
 
             // Second stage: divide each base value by the new unit's factor and store it in the
-            // argument, so the whole conversion is value × old factor ÷ new factor. If the new
-            // code is not listed here, all ten arguments stay untouched even though the first
-            // stage ran. The * 1 and - 0 terms do not change the result.
+            // argument, so the whole conversion is value × old factor ÷ new factor. As in the
+            // first stage, codes not listed never get here. The * 1 and - 0 terms do not change
+            // the result.
             switch (BATCHP_BatchUnitParam.Value)
             {
                // Dividing by 1 writes the base values as they are; for example, 0.005 from code 4
@@ -397,9 +411,9 @@
                      break;
                   }
 
-               // Divides by the current Value of argument 11, without any check on it. Because the
-               // arithmetic is float, a zero factor gives infinity or NaN instead of throwing, and
-               // that result is stored in all ten arguments.
+               // Divides by the current Value of argument 11. HasUsableFactor has already ruled out
+               // zero, NaN and infinity, which float arithmetic would otherwise carry into all ten
+               // arguments without throwing.
                case 6:
                   {
                      LevelVolDD_2.Value = (float)(LevelVol * 1.000000f / Err_1580_13_StDnsGasDD_2.Value);
@@ -497,8 +511,8 @@
                      break;
                   }
 
-               // Same as code 6 but divides by the current Value of argument 12, with the same
-               // float behavior when that factor is zero.
+               // Same as code 6 but divides by the current Value of argument 12, which has passed
+               // the same check.
                case 21:
                   {
                      LevelVolDD_2.Value = (float)(LevelVol * 1.000000f / Reg_18_SP_CF_BENDD_2.Value);
@@ -565,13 +579,74 @@
             }
          }
 
-         // Runs whether or not the conversion ran, so the stored unit always ends equal to the new
-         // one. When the parameter is online or a transfer or restore is active, the unit is
-         // recorded without rescaling, and a later offline change converts from this recorded
-         // unit. Without this step the stored unit would stay old, and the next call would scale
-         // the already converted values again.
-         BATCHP_BatchUnitDD_2.Value = BATCHP_BatchUnitParam.Value;
-
+         // Records the new unit after a conversion; otherwise the next call would scale the already
+         // converted values again. When the parameter is online or a transfer or restore is active,
+         // the unit is recorded without rescaling, and a later offline change converts from this
+         // recorded unit. A stored unit without a usable factor is replaced as well, since nothing
+         // could ever be converted from it. Only an offline change from a convertible unit to an
+         // unconvertible one is held back: the values are still in the stored unit. For example, 5
+         // under code 4 stays 5 when code 2 is chosen, and becomes 0.005 when code 13 follows.
+         if ( !isOfflineUnitChange
+|| hasNewUnitFactor
+|| !hasStoredUnitFactor
+ )
+         {
+            BATCHP_BatchUnitDD_2.Value = BATCHP_BatchUnitParam.Value;
+         }
+
+      }
+
+      /// <summary>
+      /// Tells whether values can be converted from and to the given unit. The codes listed here
+      /// must be the same as the cases of the two switches in DoCalculate. Codes 6 and 21 take
+      /// their factor from an argument, so for them the answer depends on its current Value.
+      /// </summary>
+      private static bool HasUsableFactor(EDDEnumerated16DataObject unit,
+         EDDFloatDataObject code6Factor, EDDFloatDataObject code21Factor)
+      {
+         switch (unit.Value)
+         {
+            // Codes with a constant factor.
+            case 13:
+            case 4:
+            case 12:
+            case 14:
+            case 1:
+            case 0:
+            case 3:
+            case 15:
+            case 9:
+            case 10:
+            case 11:
+               {
+                  return true;
+               }
+
+            case 6:
+               {
+                  return IsUsableFactor(code6Factor);
+               }
+
+            case 21:
+               {
+                  return IsUsableFactor(code21Factor);
+               }
+
+            default:
+               {
+                  return false;
+               }
+         }
+      }
+
+      /// <summary>
+      /// A factor is usable if values can be multiplied by it and divided by it again. Zero, NaN
+      /// and infinity would destroy the values in one direction or the other.
+      /// </summary>
+      private static bool IsUsableFactor(EDDFloatDataObject factorArgument)
+      {
+         float factor = (float)factorArgument.Value;
+         return factor != 0.000000f && !float.IsNaN(factor) && !float.IsInfinity(factor);
       }
    }
 }
